Let a compressed string parameter read a value that was stored as plain text. Today any stored text is taken to be Base64, so a suite whose parameter was saved as an ordinary string cannot be loaded once that parameter becomes a compressed one: the load fails with a format error. Callers should be able to ask for this leniency when they create the parameter. Plain text then loads exactly as it stands, and saving still compresses. Text that starts like compressed data is still treated as compressed, so damage there is reported. Parameters created as today stay strict.

On loading, the element text goes through DeserializeTransform, and the decompressing method hands anything that is not null or empty straight to Convert.FromBase64String. The comment there says what happens to other text: a FormatException, which ParseParameterValueFromXml reports and wraps in a FileFormatException. So the class can only read what it wrote itself. That is a sound default, but it makes it awkward to turn an existing plain string parameter into a compressed one, because every file saved before the switch holds readable text in that element.

Take a stored value of "a long note". Convert.FromBase64String skips the spaces, is left with nine characters, which is not a multiple of four, and throws. The user loses the load over a perfectly readable value. A second case is quieter: "abcd" happens to be valid Base64, decodes to the three bytes 69 B7 1D, and gets as far as the decompression step, which probably rejects it as not being GZip. Catching FormatException alone would therefore not cover plain text.

I want the leniency to be opt-in. The present failure is documented behaviour, and a parameter that has always been compressed should go on complaining when its text is wrong. So the three-argument Create keeps its signature and return type and passes false to a new overload with a fourth argument, acceptUncompressedText. The test suite creates its "notes" parameter with three arguments and chains SetIsPersistent(true) on the result, and that call compiles and behaves as before.

The real question is how to tell the two forms apart. Trying to decode and falling back to the raw text on any exception is the obvious route, but it hides damage: a compressed value with one bad character or a missing tail would load as a long string of Base64 gibberish, and the next save would compress that gibberish over the user's data. I would rather look at the beginning of the text and decide once.

GZip data starts with the bytes 1F 8B, and the next byte is the method, 08 for deflate, the one GZipStream produces. Those three bytes fill exactly four Base64 characters, so every non-empty value this class writes starts with "H4sI" whatever follows. That makes a cheap and precise test that needs no decoding. If the text starts that way it goes down the existing path, errors included; if not, and the option is on, it is returned as it is. With the option on, "a long note" and "abcd" both come back unchanged, while a compressed value still gets decompressed.

Whitespace needs a little care. Convert.FromBase64String ignores spaces, tabs and line breaks, so a compressed value that somebody's XML formatter has moved onto its own indented line loads today. The prefix test has to allow for that, so it runs on the text with its leading whitespace trimmed. Only the test uses the trimmed form; plain text is returned untouched, since leading spaces in a note belong to the note. The comparison is ordinal, because Base64 is case sensitive and culture has no say in it.

Two limits remain, and I accept them. A plain text that really begins with "H4sI" is taken as compressed and most likely fails to load, which is the same result as now and very unlikely for text a person writes. Conversely, a compressed value damaged within its first four characters is read as plain text when the option is on. That is the price of the option, and one more reason not to make it the default. Null and empty text never reach the new check, because the existing guard returns an empty string first.

The flag has to travel from Create through the private constructor into a read-only field. The field is assigned in the constructor body, after the base constructor has run, so it would still be false if the base deserialized something during construction. That seems improbable, as reading XML is the job of ParseParameterValueFromXml, but it is worth a quick check. I put the flag last in the constructor's list so the arguments passed to the base stay as they are.

Nothing changes on the writing side. SerializeTransform does not consult the flag, so a plain value that has been loaded is stored compressed at the next save, and files convert themselves over time without any migration step. The comment at the top of the file should mention the option, since it describes what each direction does with the text.

Tests should pin down both modes. With the option on, "a long note" and "abcd" load verbatim, a value written by the class round-trips, the same value with a line break and indentation in front still decompresses, and a value starting with "H4sI" followed by an illegal character still fails. With the three-argument Create, "a long note" must go on failing as it does now. One more case worth having is loading plain text, saving, and checking that the stored text now starts with "H4sI".

@@ -3,6 +3,9 @@
  * invariant-culture text through SerializeTransform, and ParseParameterValueFromXml passes the
  * element text through DeserializeTransform before assigning it. Null and empty values both map to
  * an empty string in each direction, so a stored null reads back as an empty string.
+ *
+ * A parameter created with acceptUncompressedText also reads element text that was stored without
+ * compression, and takes it as it stands. Such a parameter still writes compressed data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,11 +18,40 @@
 {
     public class NoUiCompressedStringParameter : NoUiValueParameter<string>
     {
+        /// <summary>
+        /// Base64 form of the bytes 1F 8B 08, the GZip signature and the deflate method, with which
+        /// every compressed value starts.
+        /// </summary>
+        private const string CompressedValuePrefix = "H4sI";
+
+        private readonly bool _acceptUncompressedText;
+
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static NoUiCompressedStringParameter Create(
             ParameterSuite container,
             string id,
             string defaultValue)
+        {
+            return Create(container, id, defaultValue, false);
+        } // Create
+
+        /// <summary>
+        /// Creates a parameter that can also read values stored as plain text, for a parameter that
+        /// was an ordinary string parameter when existing files were saved.
+        /// </summary>
+        /// <param name="container">The suite that holds the parameter.</param>
+        /// <param name="id">The id of the parameter.</param>
+        /// <param name="defaultValue">The default value, not compressed.</param>
+        /// <param name="acceptUncompressedText">
+        /// True to take stored text that does not start like compressed data as the value itself;
+        /// false to treat all stored text as compressed, so that plain text is an error.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static NoUiCompressedStringParameter Create(
+            ParameterSuite container,
+            string id,
+            string defaultValue,
+            bool acceptUncompressedText)
         {
             // Unlike the default NoUiValueParameter Create, these facets include Visible; no
             // limiter or change action is attached.
@@ -31,7 +63,8 @@
                 Facets.Modifiable | Facets.Visible | Facets.Available | Facets.Overridable,
                 defaultValue,
                 null, 
-                null); 
+                null,
+                acceptUncompressedText);
         } // Create
 
         /// <summary>
@@ -46,7 +79,8 @@
             Facets facets, 
             string defaultValue, 
             IParameterLimit limiter, 
-            Action<ValueParameter<string>> setValueAction)
+            Action<ValueParameter<string>> setValueAction,
+            bool acceptUncompressedText)
 			: base(
 				container,
 				id, 
@@ -56,7 +90,9 @@
 				defaultValue, 
                 limiter, 
                 setValueAction)
-        {}
+        {
+            _acceptUncompressedText = acceptUncompressedText;
+        }
 
         protected override string SerializeTransform(string value)
         {
@@ -98,6 +134,16 @@
             {
                 return string.Empty;
             }
+
+            // Only the beginning decides, so a damaged compressed value is still reported below
+            // instead of being taken for plain text. Base64 may be preceded by whitespace, which
+            // FromBase64String ignores; plain text keeps its own.
+            if (_acceptUncompressedText &&
+                !compressedBase64Value.TrimStart().StartsWith(CompressedValuePrefix, StringComparison.Ordinal))
+            {
+                return compressedBase64Value;
+            }
+
             // Text that is not valid Base64 throws FormatException here, which
             // ParseParameterValueFromXml reports and wraps in a FileFormatException.
             byte[] gZipBuffer = Convert.FromBase64String(compressedBase64Value);
